When Generic_String_Task is given several strings and the handler throws on one of them, the rest are never processed. The caller gets "ERR" and one message, with no way to tell which string failed. For batches of independent items, one bad item costs the whole run. Callers should be able to choose that the run carries on past a failing string. They should also be able to find out which strings failed and why, during the run or afterwards, and run just those again. Such a run still ends in "ERR", and tasks that do not ask for this must behave as today.

The loop in RunInBackground hands each string to Event_RunInBackground and then publishes its index. The handler call has no protection of its own, so an exception leaves the loop and lands in the catch around the whole method body. That catch stores err.Message in ErrorStr and returns "ERR". Whatever strings come after the failing one are never offered to the handler.

What survives of the failure is a single message. The catch knows neither count nor the string being worked on, so the caller cannot learn which item went wrong unless the handler happens to put it in the exception text. The caller can infer a position from the last index published, but that is guesswork, and it does not give back the exception itself.

Take the strings "a", "b" and "c" with a handler that throws "bad" on "b". Today index 0 is published, ErrorStr becomes "bad", the result is "ERR", and "c" never runs. With the new option on, the handler sees all three, indexes 0, 1 and 2 are published, ErrorStr is still "bad" and the result is still "ERR". In addition, the recorded failures hold one entry with index 1, string "b" and the exception.

Stopping at the first exception is a sensible rule when later strings depend on earlier ones, and existing callers probably count on it. So carrying on has to be a choice, and it has to be off unless asked for. A public field, ContinueOnError, fits the way ErrorStr is already exposed, and the caller sets it before Execute. I prefer that to another constructor argument, since the choice concerns one run's policy and not what the task needs in order to exist.

A caller could get part of this today by wrapping its own handler in a try and catch and keeping its own list. But then the task would believe everything went well and report "OK", and every caller would have to repeat the same bookkeeping across two threads. The task owns the loop and the index, so it is the natural place to note what failed.

The central change is a try and catch around the handler call alone. The catch records the index, the string and the exception, then rethrows when ContinueOnError is false. A bare throw sends the same exception to the outer catch, so the default path still sets ErrorStr from its message and returns "ERR", and nothing more is published. PublishProgress stays outside the inner try, because a failure to publish is not the string's fault and should not be recorded as if it were.

When the run carries on, a failed string still publishes its index. If it did not, a progress bar driven by the index would stall or skip, and a run whose last string failed would never appear to reach the end. The price is that an index then means "finished" and no longer "succeeded", so the header wording has to shift from completed to finished. To let a progress handler tell the two apart, HasFailed takes an index and answers from the record. The failure is stored before the index is published, so the answer is already right when the progress event arrives.

ErrorStr holds one string, so with several failures I have to pick. I keep the first message, because that is what a caller reading ErrorStr gets today. Suppose "a" throws "x" and "c" throws "y" in the same batch of three. At present nothing is published and ErrorStr is "x". With ContinueOnError set, 0, 1 and 2 are published, ErrorStr is again "x", and GetFailures returns two entries, the second carrying "y". Joining the messages would invent a text format that someone might then start to parse.

Whether to write that first message is decided by the failure list being empty, not by ErrorStr being empty. An exception can carry an empty message, and ErrorStr is a public field that a caller could have set beforehand. Testing the list gives the right answer in both situations.

The final result also needs a decision, because a run that carries on reaches the end of the method normally and would return "OK". That would hide the failures from anyone who only looks at the result. So the end of the method checks the record and returns "ERR" if anything is in it. I do not want a third result string for partial success, since code that compares with "OK" and "ERR" would probably treat it wrongly, and the failure list already says how much went wrong.

The record is written on the background thread, while progress handlers on the UI thread may read it at the same moment. A plain list enumerated during an Add can throw or give nonsense, so each access takes a lock on the list. GetFailures returns an array copied under that lock, which the caller can walk at leisure while the task runs on. The entries have readonly fields, so sharing them between threads is harmless.

An AsyncTask can be executed only once, which has two consequences. The failure list never needs clearing, since no second run can follow on the same object. And retrying means building a new task, so GetFailedParams returns just the failed strings as an array that can go straight to the new task's Execute. There is one trap: with no failures that array is empty, and a task started without strings fires Event_RunInBackground once with null. The method's comment warns the caller to check for that first.

Without ContinueOnError the record is still filled in, and it holds at most the one string that ended the run. This is extra information for existing callers and changes nothing they receive now. GetFailedParams does not include the strings that were skipped in that mode, because they did not fail. A run without any strings has no index or string to record, so it keeps to ErrorStr and "ERR", and the new option has no effect there.

Tests should pin the default first: with "a", "b", "c" and a throw on "b", the handler sees only "a" and "b", only 0 is published, and the result is "ERR". The same input with ContinueOnError should publish all three indexes, make HasFailed true for 1 and false for 0 and 2, and give back "b" alone for a retry. Two failures should keep the first message in ErrorStr and list both in the order passed. A clean run with the option on should still end in "OK" with no failures recorded.

@@ -1,12 +1,15 @@
 /*
  * A simpler AsyncTask wrapper with the same event pattern and no dialog or stop flag.
  * Event_RunInBackground fires once per string parameter, or once with null when there are none.
- * Event_PublishProgress receives each completed index, and Event_PostExecute receives "OK", or
- * "ERR" when a handler throws, in which case ErrorStr holds the message.
+ * Event_PublishProgress receives each finished index, and Event_PostExecute receives "OK", or
+ * "ERR" when a handler throws, in which case ErrorStr holds the first message.
+ * By default the first exception ends the run. With ContinueOnError set, the remaining strings
+ * still run, and GetFailures tells which ones failed and why.
  */
 using Android.Content;
 using Android.OS;
 using System;
+using System.Collections.Generic;
 using Android.App;
 
 namespace FentaRix
@@ -43,6 +46,15 @@
         // *************************************************************************************
         public string ErrorStr = "";
         /// <summary>
+        /// Set this before Execute. When true, a string whose handler throws is recorded and the
+        /// next string still runs; when false, the first exception ends the run.
+        /// </summary>
+        public bool ContinueOnError = false;
+        // RunInBackground adds to this list while handlers on the UI thread may read it, so every
+        // access takes the lock on it.
+        private readonly List<FailedItem> failures = new List<FailedItem>();
+
+        /// <summary>
         /// No setup is done here and ErrorStr is not reset; any error text comes only from
         /// RunInBackground.
         /// </summary>
@@ -72,6 +84,72 @@
 
 
         // *************************************************************************************
+        // 失敗項目處理
+        // *************************************************************************************
+        /// <summary>
+        /// One string whose Event_RunInBackground handler threw.
+        /// </summary>
+        public class FailedItem
+        {
+            public FailedItem(int _index, string _param, Exception _error)
+            {
+                Index = _index;
+                Param = _param;
+                Error = _error;
+            }
+            public readonly int Index;
+            public readonly string Param;
+            public readonly Exception Error;
+        }
+
+        /// <summary>
+        /// Returns the failures so far, in the order the strings were passed. The array is a copy
+        /// and does not change while the task runs on.
+        /// </summary>
+        public FailedItem[] GetFailures()
+        {
+            lock (failures) { return failures.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns only the failed strings, ready for the Execute call of a new task. Check that
+        /// the array is not empty first: a task without strings fires its handler once with null.
+        /// </summary>
+        public string[] GetFailedParams()
+        {
+            FailedItem[] items = GetFailures();
+            string[] result = new string[items.Length];
+            for (int count = 0; count < items.Length; count++) result[count] = items[count].Param;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the string at this index failed. A failure is recorded before its index
+        /// is published, so Event_PublishProgress handlers can ask about the index they receive.
+        /// </summary>
+        public bool HasFailed(int index)
+        {
+            foreach (FailedItem item in GetFailures())
+            {
+                if (item.Index == index) return true;
+            }
+            return false;
+        }
+
+        private void AddFailure(int index, string param, Exception err)
+        {
+            lock (failures)
+            {
+                // ErrorStr keeps the first message; later ones are only in the list.
+                if (failures.Count == 0) ErrorStr = err.Message;
+                failures.Add(new FailedItem(index, param, err));
+            }
+        }
+
+
+
+
+        // *************************************************************************************
         // 正在執行(執行內容在這裡)
         // *************************************************************************************
         protected override string RunInBackground(params string[] @params)
@@ -83,10 +161,18 @@
 
                     // Each parameter is passed as the sender, and only its index is published
                     // after the handler returns, with no total; three parameters publish 0, 1 and
-                    // 2.
+                    // 2. With ContinueOnError a failed parameter publishes its index as well.
                     for (int count = 0; count < @params.Length; count++)
                     {
-                        if (Event_RunInBackground != null) Event_RunInBackground(@params[count], null);
+                        try
+                        {
+                            if (Event_RunInBackground != null) Event_RunInBackground(@params[count], null);
+                        }
+                        catch (Exception err)
+                        {
+                            AddFailure(count, @params[count], err);
+                            if (!ContinueOnError) throw;
+                        }
 
                         //*** 回傳執行進度 ***
                         PublishProgress(count);
@@ -96,12 +182,15 @@
             }
             catch (Exception err)
             {
-                // The first exception skips the remaining parameters and makes the result "ERR".
+                // Without ContinueOnError the first handler exception arrives here, skips the
+                // remaining parameters and makes the result "ERR".
                 ErrorStr = err.Message;
                 return "ERR";
             }
 
             //*** 執行完成 ***
+            // A run that carried on past failures still reports "ERR".
+            lock (failures) { if (failures.Count > 0) return "ERR"; }
             return "OK";
         }
 
